The sign-in tests check that a user who was signed in at exit is signed in again on the next start, but never the opposite. Nothing covers a user who signs out before the exit, or a different user who then signs in on the same settings. A remembered sign-in that outlived a sign-out, or still named the earlier user, would go unnoticed. We want that sequence covered over several starts, with every started IDE signed out and its settings saved at the end, as the existing scenarios do. Existing checks must stay as they are.

The two scenarios that cross a restart, SignInAndOut and RefreshWhileTheServerIsGone, share one story at the point where the restart happens. A first container signs ada@example.com in, its settings are saved while that user is signed in, and a second container is created on what was saved. Both therefore establish that a stored sign-in survives an exit. Neither saves the settings after a sign-out and then starts again, so the opposite half of the promise has no test.

That half matters because the two results come from the same stored state. If signing out only changed what the running container knows, and the saved settings still held the refresh token, the check at the end of SignInAndOut would still pass: it asks signInManager.IsUserSignedIn of the container that has just signed out. The fault would appear only one start later, and no scenario goes that far after a sign-out.

There is a second gap beside it. Every sign-in in these two scenarios uses the same address, so a start that named a stale user could not be told from a correct one. Once a different person signs in on the same settings, the two outcomes differ, and an assertion on the name means something it cannot mean with a single user.

So I want one scenario with three starts. The first signs ada@example.com in, signs out through the account menu and saves. The second must begin with nobody signed in, and other@example.com signs in there through the form and saves. The third uses the menu's Sign in and must end up signed in without a window, as other@example.com.

The awkward part is the scaffolding. Each scenario declares first and next as null, opens a try, stores any exception under "failure" in the AppDomain, and then walks an array of exactly those two variables, filtering out nulls, to sign out and save. A scenario with three starts would need a third variable in both the declaration and the array, and a container left out of that array would silently miss its cleanup. Copying the block a third time is the obvious route, but it makes that slip easier each time.

I prefer to put that frame in one helper, RunStarts, which hands the scenario a way to start the IDE and remembers each container it hands out. The scenario then only tells its story, and the cleanup follows from what was really started. I considered passing the number of starts and giving the scenario an array, but that would create every container up front. A start has to read what the previous one saved, so the containers must come into being at the moment the scenario asks for them.

The timing is easy to check in the refresh scenario. Its two containers are created inside the using block that holds the sign-in server, and the token is made to expire only after that block has ended. With the helper the calls to start stay inside the block, so both starts still find the server running. The second container is needed afterwards, so next is declared before the block and assigned within it; a using block that completes normally leaves it definitely assigned, and no null initialiser is needed.

Take a failure on the way as an example. If creating the second container throws in SignInAndOut today, first holds a container and next is null, so the filter leaves one container to clean up. With RunStarts the list receives a container only after its creation has returned, so it too holds exactly one. If the very first creation throws, the array filters down to nothing today and the list is empty under the helper. In both cases the exception text still lands under "failure".

On success the order holds as well. The array gives first and then next; the list gives them in the order they were started, which is the same. The catch and the finally keep their shape, so an exception is recorded before the cleanup runs, and a cleanup that itself throws is no more hidden than it is now. The three starts of the new scenario simply give a list of three.

The helper has to run inside the scenario method and not around it. The test hands a named static method to DeploymentTests.RunWithAppSettings, and the failure travels back through AppDomain data, so that method probably runs in a domain of its own. I keep passing static method names there and call RunStarts from within them. The lambda and the list it fills then never have to leave that domain.

For the new scenario's values, the first start ends with IsUserSignedIn false before the save. On the second start I assert false again before anything is clicked, which catches a sign-in restored on its own. Calling SignIn afterwards covers the quieter fault: it works through the sign-in window, as its comment says, so a leftover token that let the menu's Sign in succeed without a window would leave it no window to work with. The menu header must then read other@example.com.

On the third start the Sign in command runs without the form being filled in. IsUserSignedIn must be true, OpenWindow must give null, and RetrieveUserName must give other@example.com. Had the settings kept the earlier user's token through the second save, the name would be ada@example.com and the assertion would fail on exactly that value. The null window matters too, because it shows that the stored sign-in did the work.

I keep this as its own fact instead of lengthening SignInAndOut. That scenario finishes on a used code being refused, with a dialog to dismiss and a failure page to check, and nobody signed in. Attaching a change of user there would tie two unrelated reasons to fail together, and a broken refusal would hide whether sign-out persists. The new fact starts its own sign-in server on a free port, since it needs the server for all three starts, unlike the refresh scenario, whose server is meant to disappear.

SignIn keeps its signature and its result. VersionControlTests calls it with a container and a user name, and nothing about that call changes. The assertions in the two existing scenarios stay word for word; only the way they obtain and release their containers differs. What still has to be confirmed by running the suite is that three containers live side by side in one domain as well as two do. I expect so, since the existing scenarios already keep the earlier container alive while the later one works.

@@ -36,10 +36,9 @@
 
         private static void SignInAndOut()
         {
-            IContainer first = null, next = null;
-            try
-            {
-                first = TestApps.CreateContainer();
+            RunStarts(start =>
+            {
+                var first = start();
                 var changed = new List<string>();
                 ((System.ComponentModel.INotifyPropertyChanged)first.Resolve<ISignInMenuViewModel>()).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
                 var callback = SignIn(first, "ada@example.com");
@@ -47,7 +46,7 @@
                 Assert.Contains(nameof(ISignInMenuViewModel.SignInMenuTooltip), changed);
                 first.Resolve<IModelerSettingsManager>().SaveSettings();
 
-                next = TestApps.CreateContainer();
+                var next = start();
                 var menu = next.Resolve<ISignInMenuViewModel>();
                 var signInManager = next.Resolve<ISignInManager>();
                 menu.SignInCommand.Execute(null);
@@ -65,16 +64,43 @@
                     Assert.EndsWith("SsoRedirectFailure.html", handler.Handle(used));
                 Assert.Contains("invalid_grant", context.ErrorMessage);
                 Assert.False(signInManager.IsUserSignedIn);
-            }
-            catch (Exception e)
-            {
-                AppDomain.CurrentDomain.SetData("failure", e.ToString());
-            }
-            finally
-            {
-                foreach (var container in new[] { first, next }.Where(c => c != null))
-                    DeploymentTests.SignOutAndSaveSettings(container);
-            }
+            });
+        }
+
+        // Signing out outlasts the exit: on the settings saved after it, the next start has nobody signed in and Sign in opens
+        // the sign-in window (SignIn works through it) instead of signing the earlier user in. Another user who signs in there
+        // takes the earlier one's place: the account menu names them, and the start after that signs them in without a window.
+        [Fact]
+        public void AUserWhoSignedOutStaysSignedOutOnTheNextStartAndAnotherUserWhoSignsInThereIsTheOneRemembered()
+        {
+            using var server = new SignInServer.SignInServer($"http://localhost:{TestApps.FreeLocalPort()}/");
+            var failure = DeploymentTests.RunWithAppSettings(SignOutAndSwitchUser, ("MxId3", server.Address));
+            Assert.True(failure == null, failure);
+        }
+
+        private static void SignOutAndSwitchUser()
+        {
+            RunStarts(start =>
+            {
+                var first = start();
+                SignIn(first, "ada@example.com");
+                first.Resolve<ISignInMenuViewModel>().SignOutCommand.Execute(null);
+                Assert.False(first.Resolve<ISignInManager>().IsUserSignedIn);
+                first.Resolve<IModelerSettingsManager>().SaveSettings();
+
+                var second = start();
+                Assert.False(second.Resolve<ISignInManager>().IsUserSignedIn);
+                SignIn(second, "other@example.com");
+                Assert.Equal("other@example.com", second.Resolve<ISignInMenuViewModel>().SignInMenuHeader);
+                second.Resolve<IModelerSettingsManager>().SaveSettings();
+
+                var third = start();
+                var signInManager = third.Resolve<ISignInManager>();
+                third.Resolve<ISignInMenuViewModel>().SignInCommand.Execute(null);
+                Assert.True(signInManager.IsUserSignedIn);
+                Assert.Null(OpenWindow(third));
+                Assert.Equal("other@example.com", signInManager.RetrieveUserName().Value);
+            });
         }
 
         // The external-browser sign-in's callback (025 AuthorizeRedirectListener on the IDE's loopback port): a browser that comes
@@ -112,15 +138,15 @@
 
         private static void RefreshWhileTheServerIsGone()
         {
-            IContainer first = null, next = null;
-            try
-            {
+            RunStarts(start =>
+            {
+                IContainer next;
                 using (new SignInServer.SignInServer(System.Configuration.ConfigurationManager.AppSettings["MxId3"]))
                 {
-                    first = TestApps.CreateContainer();
+                    var first = start();
                     SignIn(first, "ada@example.com");
                     first.Resolve<IModelerSettingsManager>().SaveSettings();
-                    next = TestApps.CreateContainer();
+                    next = start();
                     next.Resolve<ISignInMenuViewModel>().SignInCommand.Execute(null);
                 }
                 var tokens = next.Resolve<ITokenStore>();
@@ -129,16 +155,7 @@
                 Assert.False(signInManager.RetrieveAccessTokenSilently().HasValue);
                 Assert.Equal("ada@example.com", signInManager.RetrieveUserName().Value);
                 Assert.NotEqual(0, tokens.RefreshToken?.Length ?? 0);
-            }
-            catch (Exception e)
-            {
-                AppDomain.CurrentDomain.SetData("failure", e.ToString());
-            }
-            finally
-            {
-                foreach (var container in new[] { first, next }.Where(c => c != null))
-                    DeploymentTests.SignOutAndSaveSettings(container);
-            }
+            });
         }
 
         // Signs the user in as a user does, at the sign-in server the setting MxId3 names: the account menu's Sign in opens the
@@ -166,6 +183,34 @@
             return callback;
         }
 
+        // Runs a scenario over one or more starts of the IDE, each a new container on the settings saved so far, created when the
+        // scenario asks for it. A failure is handed to the test as the domain's data "failure"; at the end every container
+        // started is signed out and its settings saved, in the order of the starts.
+        private static void RunStarts(Action<Func<IContainer>> scenario)
+        {
+            var containers = new List<IContainer>();
+            IContainer Start()
+            {
+                var container = TestApps.CreateContainer();
+                containers.Add(container);
+                return container;
+            }
+
+            try
+            {
+                scenario(Start);
+            }
+            catch (Exception e)
+            {
+                AppDomain.CurrentDomain.SetData("failure", e.ToString());
+            }
+            finally
+            {
+                foreach (var container in containers)
+                    DeploymentTests.SignOutAndSaveSettings(container);
+            }
+        }
+
         // The user that the bearer token of an Authorization header names (the preferred_username of its claims).
         internal static string BearerUser(string authorization) =>
             (string)JObject.Parse(Jose.JWT.Payload(authorization.Substring(authorization.LastIndexOf(' ') + 1)))["preferred_username"];
